The rule for whether a container control suits a page is written out twice in the page host helper, once when deciding to keep the current container and once when searching the cached ones. State it in one place so the two decisions cannot drift apart. Behaviour must stay the same.

ShowPage decides whether the current container can stay by comparing m_currentPageContainerControl.GetType() with page.ContentContainerControlType using !=. GetPageContainerControl makes the same comparison with == inside the anonymous delegate it passes to Find. These are two halves of one rule: the container's exact runtime type must equal the type the page requires. Only the comment in ShowPage spells out that a subclass does not match. If someone loosened one comparison and forgot the other, the container a page gets would depend on which container happened to be on screen before it.

I want a single private static predicate, IsContainerForPage, that takes the container and the page and holds both the comparison and the comment about subclasses. ShowPage negates it, and the Find delegate returns it directly. I considered replacing the list with a dictionary keyed by Type, which would also remove the delegate. However, ShowPage would still need its own comparison, so the rule would remain in two forms. A null required type would also fail at a different call. The predicate is the smaller step and addresses the actual duplication.

Suppose a page requires type A. If the current container is exactly an A, the present != gives false and the container is kept; the predicate gives true, its negation is false, and the container is still kept. If the current container is a B derived from A, != gives true and the container is replaced; the predicate gives false, its negation is true, and it is replaced as before. In the lookup, a cached B is passed over for that page both now and afterwards, and the first exact match still wins.

PageContainerHostControl has a nested subclass that overrides the layout and add/remove hooks. A private static method adds nothing for that subclass to implement, so it needs no change. A test should pin down that two pages requiring the same type share one container instance, and that a container of a derived type is neither kept nor picked from the cache for a page requiring its base type.

@@ -51,9 +51,7 @@
         {
           m_currentPageContainerControl.OnCurrentPageChanged(null);
 
-          // A container is kept only when its exact runtime type equals the page's required type;
-          // a subclass of that type does not match.
-          if (m_currentPageContainerControl.GetType() != page.ContentContainerControlType)
+          if (!IsContainerForPage(m_currentPageContainerControl, page))
           {
             // Runs while the field still holds the outgoing container, so the subclass can read
             // PageContainerControl to find what to remove; the field is cleared afterwards.
@@ -82,15 +80,20 @@
       return true;
     }
     #endregion
+    private static bool IsContainerForPage(IPageContainerControl control, IPage page)
+    {
+      // A container suits a page only when its exact runtime type equals the page's required type;
+      // a subclass of that type does not match. Keeping the current container and looking up a
+      // cached one both rely on this rule.
+      return control.GetType() == page.ContentContainerControlType;
+    }
+
     private IPageContainerControl GetPageContainerControl(IPage page)
     {
       // Looks up a cached container by exact type; the first match wins, and a new one is created
       // and cached only on a miss.
       IPageContainerControl control = m_pageContainerControls.Find(
-        delegate(IPageContainerControl pcc) 
-        { 
-          return pcc.GetType() == page.ContentContainerControlType; 
-        });
+        delegate(IPageContainerControl pcc) { return IsContainerForPage(pcc, page); });
       if (control == null)
       {
         // Activator.CreateInstance needs a public parameterless constructor on the container type.
